When a device's custom property script fails to compile, every line number the compiler reports refers to the generated wrapper source, not to the script text stored in the device's property list. The wrapper is assembled from several header constants, so the notification script starts many lines into the file, and the validation script starts further down, after a point that depends on the notification script's length. We want one authoritative place that produces the full script source and can turn a generated-source line back into "which custom script, which line of it". Without this, script authors get error positions they cannot use.

This class holds the pieces that make up a device's property script. These are the using lines in sSCRIPT_REFERENCES, the namespace header, the class header, and the method headers and return tails for the notification and validation methods. The two tag names tell where the custom script bodies live in the property list. The class itself never puts these pieces together. The manager does that by concatenating them inline, and it writes the closing braces as bare "}\r\n" literals. The user's text from the PropertyNotificationScript or PropertyValidationScript element is pasted straight into a method body, so the compiler sees it shifted down by the full height of everything in front of it.

That shift is the real problem. Every header constant ends in "\r\n". The references are seven lines, the namespace header two, the class header two and the notification header five. So the first line of a notification script is line 17 of the generated source. The validation script's start is worse, because it moves with the notification script. Its offset is the notification body, plus the two line breaks inside sSCRIPT_NOTIFICATION_RET, plus the closing brace line, plus the four-line validation header. Nobody who writes a script in the property editor can work that out by hand. The knowledge of the layout belongs next to the constants that define it.

I add a static method on PS_Global that takes the property list root and builds the complete source. It selects the two script nodes the same way the manager does, with a null root giving empty scripts. It appends the pieces in the manager's order: references, namespace, class header, notification header, notification text, notification return, block end, validation header, validation text, validation return, block end, and the closing of class and namespace. Right before each custom text is appended, it counts the line feeds in the text so far. That count plus one is the 1-based line where the script begins. I count '\n' only. Every constant uses "\r\n", and a user script typed with bare "\n" still breaks lines the same way for the compiler.

I considered computing the offsets once as constants, for example "notification starts at 17". That would quietly break the next time someone adds a using line to sSCRIPT_REFERENCES, and it cannot give the validation offset at all, because that depends on the script text. Counting from the actual built string keeps the map correct whatever the headers contain. I also replace the bare brace literals with named constants, sSCRIPT_BLOCKEND and sSCRIPT_CLASSFOOTER, so the layout is described in one place. The manager keeps its own concatenation for now. The existing constants, their values and the tag names stay as they are, so every current use still compiles and produces the same text.

The result is a small sealed class holding the generated code, the first line and line count of each script, and a MapLine method. MapLine takes a compiler line number. If the line falls inside the notification or validation range, it returns true, the matching tag constant, and the 1-based line inside that script. Otherwise it returns false and leaves the line number unchanged, so a caller can fall back to showing the raw position. I return the tag constant instead of a new enum because the tags already identify the two scripts, and a caller can print them or use them to select the node again. The constructor is internal, since only the builder should produce these maps.

Line counting for a script is "number of line feeds plus one" when the text is non-empty, and zero when it is empty. A script that ends with a line break therefore counts one extra, empty line. That is harmless, because the return tail starts with its own "\r\n", so that empty line really exists in the generated source. An empty script has zero lines, so nothing maps to it. That is correct: the line at its position is just the blank line in front of the return statement.

Here is an example. The notification script is "a\r\nb" and there is no validation script. Notification lines are 17 and 18. The text ends without a break, so the return tail's leading "\r\n" ends line 18, the return statement is line 19, the closing brace is line 20 and the validation header fills lines 21 to 24. The validation body would start at line 25. A compiler error at line 18 maps to PropertyNotificationScript line 2. Line 25 returns false, because the validation script is empty, and line 19 returns false, because it belongs to the wrapper. Today the user simply sees "line 18" and "line 25" with nothing to relate them to.

A second case has both scripts as single lines without breaks, say "x" and "y". Notification is line 17 only. The line feeds before the validation body are 16, plus 0 in "x", plus 2 in the return tail, plus 1 for the brace, plus 4 in the header, which is 23. So "y" sits on line 24, and an error there maps to PropertyValidationScript line 1.

Some errors land outside both ranges even though the user caused them, such as an unbalanced brace reported at the wrapper's return line. Those deliberately map to false rather than being guessed into the nearest script. Line numbers below 1 or beyond the end also fall through to false. A test should pin the start line of 17 against the current constants, the validation offset for a one-line and a multi-line notification script, the null-root case giving empty ranges, a script ending in a line break, and that the built code equals the concatenation the manager produces today. It should also check that a wrapper line never maps to a script.

@@ -1,6 +1,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 using ElveRo.PG5.XMLTools;
 using ElveRo.PG5.Messages;
@@ -35,6 +36,16 @@
 		public const string sSCRIPT_CLASSHEADER = "public class PropertyScript\r\n{\r\n";
 
 		/// <summary>
+		/// Closes a method body of the generated script.
+		/// </summary>
+		public const string sSCRIPT_BLOCKEND = "}\r\n";
+
+		/// <summary>
+		/// Closes the generated class and namespace.
+		/// </summary>
+		public const string sSCRIPT_CLASSFOOTER = "}\r\n}\r\n";
+
+		/// <summary>
 		/// The code header for each device's notification script.
 		/// </summary>
 		public const string sSCRIPT_NOTIFICATION =
@@ -93,5 +104,101 @@
 		/// </summary>
 		public static TraceSwitch PS_Switch = new TraceSwitch("PS_Switch", "Property script handler trace switch");
 
+		/// <summary>
+		/// Assembles the complete C# source of a device's property script and records
+		/// where the custom notification and validation scripts are placed in it.
+		/// </summary>
+		/// <param name="xPropertyListRoot">Property list holding the custom scripts, may be null.</param>
+		/// <returns>The generated source together with its script line map.</returns>
+		public static PS_ScriptSource BuildScriptSource(XmlElement xPropertyListRoot)
+		{
+			XmlNode xNotification = xPropertyListRoot == null ? null : xPropertyListRoot.SelectSingleNode(sTAG_NOTIFICATIONSCRIPT);
+			XmlNode xValidation = xPropertyListRoot == null ? null : xPropertyListRoot.SelectSingleNode(sTAG_VALIDATIONSCRIPT);
+			string sNotification = xNotification == null ? string.Empty : xNotification.InnerText;
+			string sValidation = xValidation == null ? string.Empty : xValidation.InnerText;
+
+			StringBuilder sbCode = new StringBuilder();
+			sbCode.Append(sSCRIPT_REFERENCES).Append(sSCRIPT_NAMESPACE).Append(sSCRIPT_CLASSHEADER).Append(sSCRIPT_NOTIFICATION);
+			int iNotificationFirstLine = CountNewLines(sbCode.ToString()) + 1;
+			sbCode.Append(sNotification).Append(sSCRIPT_NOTIFICATION_RET).Append(sSCRIPT_BLOCKEND).Append(sSCRIPT_VALIDATION);
+			int iValidationFirstLine = CountNewLines(sbCode.ToString()) + 1;
+			sbCode.Append(sValidation).Append(sSCRIPT_VALIDATION_RET).Append(sSCRIPT_BLOCKEND).Append(sSCRIPT_CLASSFOOTER);
+
+			return new PS_ScriptSource(sbCode.ToString(),
+				iNotificationFirstLine, CountScriptLines(sNotification),
+				iValidationFirstLine, CountScriptLines(sValidation));
+		}
+
+		private static int CountNewLines(string sText)
+		{
+			int iCount = 0;
+			foreach (char c in sText)
+			{
+				if (c == '\n')
+					iCount++;
+			}
+			return iCount;
+		}
+
+		private static int CountScriptLines(string sScript)
+		{
+			return sScript.Length == 0 ? 0 : CountNewLines(sScript) + 1;
+		}
+
+	}
+
+	/// <summary>
+	/// Generated source of a device's property script with the position of the custom scripts in it.
+	/// </summary>
+	public sealed class PS_ScriptSource
+	{
+		private readonly string m_sCode;
+		private readonly int m_iNotificationFirstLine;
+		private readonly int m_iNotificationLineCount;
+		private readonly int m_iValidationFirstLine;
+		private readonly int m_iValidationLineCount;
+
+		internal PS_ScriptSource(string sCode, int iNotificationFirstLine, int iNotificationLineCount, int iValidationFirstLine, int iValidationLineCount)
+		{
+			m_sCode = sCode;
+			m_iNotificationFirstLine = iNotificationFirstLine;
+			m_iNotificationLineCount = iNotificationLineCount;
+			m_iValidationFirstLine = iValidationFirstLine;
+			m_iValidationLineCount = iValidationLineCount;
+		}
+
+		/// <summary>
+		/// The complete generated C# source.
+		/// </summary>
+		public string Code
+		{
+			get { return m_sCode; }
+		}
+
+		/// <summary>
+		/// Maps a 1-based line of the generated source to the custom script it belongs to.
+		/// </summary>
+		/// <param name="iSourceLine">Line number reported by the compiler.</param>
+		/// <param name="sScriptTag">Tag of the custom script, or null if the line belongs to the generated wrapper.</param>
+		/// <param name="iScriptLine">1-based line inside the custom script, or the unchanged source line.</param>
+		/// <returns>True if the line lies inside a custom script.</returns>
+		public bool MapLine(int iSourceLine, out string sScriptTag, out int iScriptLine)
+		{
+			if (iSourceLine >= m_iNotificationFirstLine && iSourceLine < m_iNotificationFirstLine + m_iNotificationLineCount)
+			{
+				sScriptTag = PS_Global.sTAG_NOTIFICATIONSCRIPT;
+				iScriptLine = iSourceLine - m_iNotificationFirstLine + 1;
+				return true;
+			}
+			if (iSourceLine >= m_iValidationFirstLine && iSourceLine < m_iValidationFirstLine + m_iValidationLineCount)
+			{
+				sScriptTag = PS_Global.sTAG_VALIDATIONSCRIPT;
+				iScriptLine = iSourceLine - m_iValidationFirstLine + 1;
+				return true;
+			}
+			sScriptTag = null;
+			iScriptLine = iSourceLine;
+			return false;
+		}
 	}
 }
